The object type numbers carry their module only in the member name prefix (vICM, vBM, vCM, vRD and so on), and the numeric blocks do not line up with those prefixes: vCM members sit inside vBM ranges, vRD_ExternalApplications_Root is declared away from its siblings, and source order is not value order. Today every caller has to hard-code name checks or ranges to tell which module a type belongs to, or to list a module's types. We want one dependable way to get a type's module, to tell named values from unnamed ones like 1113, and to list a module's types in value order.

The enum is the only place that knows how object types group into product modules, and it records this only in member names. The numbers fall into rough blocks, but the doc comments themselves point out where blocks and names disagree: vCM_DataItemsClient and vCM_DataItemsLinuxClient are 2110 and 2111 inside the vBM 21xx range, vCM_Template_DefaultClient is 4159 inside the vBM template run, and the vCM template values 4108 to 4110 and 4120 share the 41xx range. A caller that wants the module of a value has nothing to go on except hand-written ranges, and those ranges would get exactly these members wrong.

The need is real in this program. Store code maps strings like "Connection" to ObjectTypes.vRD_Connection, and the upgrade transformation compares an assignment's ObjectType against single members such as vRD_CredentialsFolder and VirtualRootItem. As soon as a rule has to apply to a whole module rather than one member, each such site would grow its own list. The knowledge belongs next to the enum.

I choose the name prefix as the source of truth rather than numeric ranges. The ranges are what the comments warn about; the prefixes are consistent. Every member other than VirtualRootItem and All starts with a module tag followed by an underscore, with one family as the exception: the vMF members (vMFLoadEvaluators_Categorie, vMFPoliciesProperties_Categorie, vMFComputerPolicyProperties_Item and so on) glue the rest of the name directly to "vMF". So the lookup matches "vMF" without an underscore and every other tag with one. I check that the tags do not shadow each other: "vDeploy_" and "vOSDeploy_" differ at the start, and no other member begins with "vMF", so the iteration order of the prefix table does not matter and a plain Dictionary is enough.

The two internal members, VirtualRootItem (-1) and All (0), get their own Internal module. They are not stored module data; All is documented as used for searches only and VirtualRootItem as internal. Treating them by name would give "VirtualRootItem" no match at all and "All" no match either, so they are handled explicitly before the prefix test.

Values that no member uses need care. The header already says a cast such as (ObjectTypes)1113 succeeds but yields an unnamed value, and ToString on it prints "1113". A prefix test on that string would simply fail and fall through, but I would rather make the intent explicit: before looking at the name, the lookup asks Enum.IsDefined, and an unnamed value reports Unknown. Unknown is the first member of the new module enum with value 0, so default of the module type also reads as Unknown, mirroring how default(ObjectTypes) reads as All. I also expose the IsDefined check itself as an extension, because telling a named value from a stray number is useful on its own when reading old stored data.

For listing, I walk Enum.GetValues and keep the values whose module matches. The comment on All already notes that GetValues orders by unsigned magnitude and puts VirtualRootItem last, and declaration order is not value order either, so I sort the result by the signed int value. Listing the Internal module then gives VirtualRootItem before All, and listing vRD gives 8501, 8502, 8503, 8601 through 8606, 8621, 8622, even though vRD_ExternalApplications_Root (8503) is declared after the 86xx members.

Taking an example under the present lines: (ObjectTypes)2110 is vCM_DataItemsClient. There is no lookup at all; a caller writing the obvious 2100 to 2199 range test would class it as vBM. With the new lines, GetModule on it reports vCM, because the name starts with "vCM_". Likewise vCM_Template_DefaultClient at 4159 reports vCM while its neighbours vBM_Template_vAP at 4158 and vBM_Template_WebAccess at 4160 report vBM.

A second example: (ObjectTypes)1113. Today the cast works, ToString gives "1113", and nothing tells the caller it is unnamed short of calling Enum.IsDefined itself. With the new lines IsNamed returns false and GetModule returns Unknown; the value is not listed by any module. The cast itself still behaves exactly as before, since the enum's members and values do not change.

I use extension methods in a static class in the same namespace, written in the older C# style the file suggests: explicit types, no expression bodies, an anonymous delegate for the sort comparison. Both System (for Enum, StringComparison) and System.Collections.Generic (for List, Dictionary, KeyValuePair) are already imported and presently unused, so no new import is needed. StartsWith uses StringComparison.Ordinal so the match does not depend on culture, which matters for names like "vICM_".

Nothing existing changes. No member is renamed, renumbered or reordered, so stored numbers and the SOAP-relevant values flagged in the comments keep their meaning. The comparisons callers make today, such as assignments.ObjectType == OldClasses.ObjectTypes.vRD_CredentialsFolder, compile and behave as before; extension methods only add members to the enum's surface and cannot clash with equality.

Several comments need to say how the new lookup treats the members they describe. The header gains a sentence that the module follows the name prefix, not the numeric block, and that an unnamed value has no module. The All comment notes that All and VirtualRootItem belong to the internal module. The comments on the vCM values inside vBM ranges gain the point that they still report vCM. The vMF family gets a short comment that its names carry no underscore after the tag, since that is why the lookup treats it differently.

Edge cases: the module enum itself is new, so there is no stored data depending on its numbers, but I still keep Unknown at 0 and list the rest in the order of the ObjectTypes blocks for readability. GetTypes for Unknown returns an empty list, since every named member has a prefix in the table; the method returns Unknown only for unnamed values, and GetValues never yields those. If a future member is added with a new prefix and the table is not extended, it reports Unknown rather than being silently placed in a neighbour module, which is the safer failure.

A test should pin down that every named member reports a module other than Unknown, which guards the prefix table against drift; that the vCM members at 2110, 2111, 4108 to 4110, 4120, 4159, 4163 and 4199 report vCM; that a vMF member such as vMFUserPolicyProperties_Item reports vMF; that VirtualRootItem and All report Internal; that (ObjectTypes)1113 reports Unknown and IsNamed false; and that the vRD listing is in ascending value order with 8503 third.

@@ -4,7 +4,10 @@
  * Every member has an explicit int value, the values fall into blocks by prefix, and no two
  * members share a value, so casting a number back gives exactly one name. Source order does not
  * follow value order, so a list sorted by value differs from the declaration order. Casting an int
- * that no member uses, such as 1113, still succeeds but gives an unnamed value.
+ * that no member uses, such as 1113, still succeeds but gives an unnamed value; such a value
+ * reports no module. ObjectTypesInfo.GetModule takes the module of a member from its name prefix,
+ * not from its numeric block, so members numbered inside another module's range still report the
+ * module their name says.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Also default(ObjectTypes), so an unset field reads as All; Enum.GetValues orders by
-        /// unsigned magnitude, listing All first and VirtualRootItem (-1) last.
+        /// unsigned magnitude, listing All first and VirtualRootItem (-1) last. All and
+        /// VirtualRootItem report the Internal module.
         /// </summary>
         All = 0, // Used for searches etc. only, not stored to, or read from, DB
 
@@ -172,7 +176,8 @@
         vBM_DataItemsLinuxServer = 2105,
 
         /// <summary>
-        /// These vCM values, 2110 and 2111, are numbered inside the vBM 21xx range.
+        /// These vCM values, 2110 and 2111, are numbered inside the vBM 21xx range; they still
+        /// report the vCM module, because the module follows the name prefix.
         /// </summary>
         vCM_DataItemsClient=2110,
         vCM_DataItemsLinuxClient=2111,
@@ -243,6 +248,8 @@
         vSRV_ServicesItem = 3505,
         vSRV_ServiceServer = 3510,
 
+        // vMF names carry no underscore after the module tag, so the module lookup
+        // matches them on "vMF" alone.
         vMFLoadEvaluators_Categorie = 3600,
         vMFLoadEvaluators_Folder = 3601,
         vMFLoadEvaluators_Item = 3611,
@@ -280,7 +287,8 @@
         vBM_Template_DataItemsServerLinux = 4107,
 
         /// <summary>
-        /// The vCM template values 4108 to 4110 and 4120 share the vBM template 41xx range.
+        /// The vCM template values 4108 to 4110 and 4120 share the vBM template 41xx range, but
+        /// report the vCM module.
         /// </summary>
         vCM_Template_ClientFolderLinux=4108,
         vCM_Template_DataItemsClientLinux=4109,
@@ -298,7 +306,8 @@
         vBM_Template_WebInterface    = 4157,
         vBM_Template_vAP             = 4158,
         /// <summary>
-        /// 4159 is a vCM member placed inside the vBM template run of 4150 to 4163.
+        /// 4159 is a vCM member placed inside the vBM template run of 4150 to 4163; like 4163 it
+        /// reports the vCM module.
         /// </summary>
         vCM_Template_DefaultClient=4159,
         vBM_Template_WebAccess       = 4160,
@@ -424,4 +433,102 @@
         vRD_ExternalApplicationsFolder = 8621,
         vRD_ExternalApplications = 8622
     }
+
+    /// <summary>
+    /// Modules the ObjectTypes members belong to, as given by the member name prefix.
+    /// Unknown is the default and is reported for values that no member uses.
+    /// </summary>
+    public enum ObjectTypeModules
+    {
+        Unknown = 0,
+        Internal,
+        selbeTix,
+        vDeploy,
+        vICM,
+        vCPS,
+        vADS,
+        vOSDeploy,
+        vVE,
+        vBM,
+        vCM,
+        vAP,
+        vSRV,
+        vMF,
+        vWDS,
+        vSAL,
+        vPD,
+        vRD
+    }
+
+    /// <summary>
+    /// Module lookup and listing for ObjectTypes, based on member names rather than numeric ranges.
+    /// </summary>
+    public static class ObjectTypesInfo
+    {
+        private static readonly Dictionary<string, ObjectTypeModules> modulePrefixes = new Dictionary<string, ObjectTypeModules>
+        {
+            { "selbeTix_", ObjectTypeModules.selbeTix },
+            { "vDeploy_", ObjectTypeModules.vDeploy },
+            { "vICM_", ObjectTypeModules.vICM },
+            { "vCPS_", ObjectTypeModules.vCPS },
+            { "vADS_", ObjectTypeModules.vADS },
+            { "vOSDeploy_", ObjectTypeModules.vOSDeploy },
+            { "vVE_", ObjectTypeModules.vVE },
+            { "vBM_", ObjectTypeModules.vBM },
+            { "vCM_", ObjectTypeModules.vCM },
+            { "vAP_", ObjectTypeModules.vAP },
+            { "vSRV_", ObjectTypeModules.vSRV },
+            { "vMF", ObjectTypeModules.vMF },
+            { "vWDS_", ObjectTypeModules.vWDS },
+            { "vSAL_", ObjectTypeModules.vSAL },
+            { "vPD_", ObjectTypeModules.vPD },
+            { "vRD_", ObjectTypeModules.vRD }
+        };
+
+        /// <summary>
+        /// True if a member of ObjectTypes has this value; false for cast numbers such as 1113.
+        /// </summary>
+        public static bool IsNamed(this ObjectTypes type)
+        {
+            return Enum.IsDefined(typeof(ObjectTypes), type);
+        }
+
+        /// <summary>
+        /// Module of the type, taken from its name prefix. All and VirtualRootItem give Internal,
+        /// values that no member uses give Unknown.
+        /// </summary>
+        public static ObjectTypeModules GetModule(this ObjectTypes type)
+        {
+            if (type == ObjectTypes.VirtualRootItem || type == ObjectTypes.All)
+                return ObjectTypeModules.Internal;
+
+            if (!type.IsNamed())
+                return ObjectTypeModules.Unknown;
+
+            string name = type.ToString();
+            foreach (KeyValuePair<string, ObjectTypeModules> prefix in modulePrefixes)
+            {
+                if (name.StartsWith(prefix.Key, StringComparison.Ordinal))
+                    return prefix.Value;
+            }
+
+            return ObjectTypeModules.Unknown;
+        }
+
+        /// <summary>
+        /// All members of the module, sorted by their signed int value.
+        /// </summary>
+        public static List<ObjectTypes> GetTypes(ObjectTypeModules module)
+        {
+            List<ObjectTypes> result = new List<ObjectTypes>();
+            foreach (ObjectTypes type in Enum.GetValues(typeof(ObjectTypes)))
+            {
+                if (type.GetModule() == module)
+                    result.Add(type);
+            }
+
+            result.Sort(delegate(ObjectTypes x, ObjectTypes y) { return ((int)x).CompareTo((int)y); });
+            return result;
+        }
+    }
 }
